The sliders on the settings screen are hard to set precisely. Pressing slightly off the middle of a thumb moves the value before any dragging starts, so just touching a slider can change it. Values are stored as raw fractions, so the percentage shown is not quite what is kept. Returning Colour to its 100% default, or Screen shake to normal strength, is luck.

Picking up a thumb should not change anything. Sliders should move in whole percents, and those two settings should be easy to land on exactly. Pressing elsewhere on the track should still jump there.

The slider branch of UxSetControl treats a press and a drag in the same way. In both cases it takes the pointer position, asks UxSettingsParts.SliderAt where that falls on the track, multiplies by s.Max and hands the result to UxSetSlide. Nothing compares the press with the place where the thumb already stands, and nothing rounds the result. Both complaints in the task come from that one expression.

The first effect is the jump on pick-up. Nobody presses the exact centre of a thumb, least of all with a finger, so the press itself writes a new value. Take a track 242 px wide starting at x = 6, and assume SliderAt is linear over it, as its use here suggests. Colour at level 1 has its thumb at x = 127. A press at x = 135 gives 129 / 242, about 0.533, and after the scaling by 2 the level becomes about 1.066 with no drag at all.

The second effect is the raw fraction. On that same track a press at x = 60 gives 54 / 242, which on the Colour scale is about 0.446. The label goes through UxSetPercent, which probably rounds, so the player reads a whole number while something slightly different is kept. One pixel is worth about 0.8% on Colour, so hitting level 1 exactly depends on where the pixels happen to fall.

I split the press into two cases. If the pointer is inside the track and within 12 px of the thumb, the press is a pick-up: it records the distance between thumb and pointer and writes nothing. Any other press jumps to the pointer, as it does today. The distance is then added to the pointer on every drag, so the thumb keeps its place under the finger instead of recentring on the first movement.

I keep that distance in pixels and add it to the pointer before calling SliderAt, not to the fraction afterwards. SliderAt probably limits its result to the range 0 to 1. If I added an offset of 0.03 after that limit, a thumb picked up left of its centre could never be dragged down to zero. Shifting the pointer avoids this, because the pointer is free to travel past the end of the track while the drag is owned.

The ends need one more rule. The hit area is wider than the track, and a press beyond the end is a clear request for the minimum or maximum. With only the 12 px test, a slider at 97% would swallow a press past the right end, since the thumb is only about 7 px away. So a pick-up also requires the pointer to lie between track.x and track.xMax. Presses outside that span still go straight to the end value.

Rounding belongs in the slider code and not in UxSetSlide, because one percent has to mean one percent of what the label shows. UxSetSnap works on the spec's own scale: it multiplies the fraction by max and rounds to hundredths. Colour therefore has 200 steps and the others have 100. The setters keep receiving a value on the same scale as now, only a cleaner one.

Whole percents alone would not make the two special values easy. On Colour one step is about 1.2 px wide on that track, which is hopeless for a thumb. Screen shake is worse, since a multiplier of 1 sits at two thirds of its slider, and two thirds is not a whole percent. Rounding would give 67% and a multiplier of 1.005. So these rows need a marked value that wins over the rounding, and UxSetNotch provides it.

The mark catches anything within 3 px, which makes a target 6 px wide. That has a price I accept knowingly: on the 242 px track, 3 px is nearly 2.5% of the Colour scale, so 98, 99, 101 and 102 percent are absorbed by 100. Those levels are hardly distinguishable from the default, while the default is what the row's text points the player to. A larger pull would swallow more of the useful range.

With the new lines, the press at x = 135 is 8 px from the thumb, so the level stays at 1. Dragging on to x = 160 places the thumb as if the pointer were at 152, giving about 1.207, stored as 1.21. Starting instead from a level of 0.4, a press at x = 129 is far from the thumb and jumps; today that gives about 1.017, and now it falls 2 px from the mark and gives exactly 1. The press at x = 60 stores 0.45.

Whole steps also make repeats common, because several drag events now land on the same percent. UxSetSlide writes the master volume to PlayerPrefs each time it runs for that row, so I remember the last value sent and skip identical ones. A jump starts from -1, which no slider can produce, so the press always reaches the setter even when the shown value matches. That matters if the stored number differs from the shown one.

The shake scale of 1.5 now has three users: the spec divides by it, the setter multiplies by it, and the mark is derived from it. I give it one name so they cannot drift apart. The result is numerically the same conversion as before. I leave the other numbers of the row layout alone. The mark for Colour goes through UxSetGraphicsItem, the same way the setter recognises that row, so it should follow the row when the graphics list shifts.

Callers need no change. The signature of UxSetControl stays as it is, and both the card screen and the desktop wrapper UxSdControl reach the sliders through it, so both layouts get the new behaviour. What a player will notice is that a tap within 12 px of the thumb no longer nudges it, and that an old fractional setting moves to a whole percent the first time its slider is dragged. Values already stored are not touched until then.

A test should pin down UxSetSnap first, since it is pure: with max 2, mark 1 and width 242, a fraction of 0.508 gives 1 and 0.223 gives 0.45; with no mark and max 1, 0 and 1 come back unchanged. For the shake mark, the multiplier should come out as 1 within float tolerance. The pointer side is worth checking by hand: pick up a thumb off centre, release without moving, then drag it to both ends.

@@ -6,7 +6,8 @@
  * to UxSetToggle, UxSetSlide, UxSetPick or UxSetPress, which write the change back. These routers
  * must use the same view and index numbering as the spec builders, including the graphics remap in
  * UxSetGraphicsItem. The controls share pointer state (mouse, clicked, clickButton), the slider
- * drag owner uxSetDrag and the uxSetCells buffer, and a click is consumed by the first control
+ * drag owner uxSetDrag with its grab state (uxSetGrabOffset, uxSetGrabSent) and the uxSetCells
+ * buffer. Slider values move in whole percents, and a click is consumed by the first control
  * that claims it.
  */
 using UnityEngine;
@@ -50,23 +51,33 @@
                 UxSettingsParts.Slider(track, s.Value / s.Max, dragging ? UxDraw.State.Pressed : UxSetState(hit));
                 UxFont.Text(new Rect(c.xMax - 44f, cy - 10f, 44f, 20f), UxSetPercent(s.Value), 15, UxTokens.Ivory, TextAnchor.MiddleRight, true, 13);
                 UnityEngine.Event e = UnityEngine.Event.current;
-                // A fresh primary click on the hit area claims the drag, clears the click so no
-                // other control sees it, and jumps the value to the pointer. The SliderAt result
-                // is multiplied by s.Max, so the setter receives a value on the spec's own scale.
+                // A fresh primary click on the hit area claims the drag and clears the click so no
+                // other control sees it. On the thumb it only picks the thumb up; anywhere else it
+                // jumps the value to the pointer.
                 if (!dragging && clicked && clickButton == 0 && hit.Contains(mouse))
                 {
                     clicked = false;
                     uxSetDrag = id;
-                    UxSetSlide(view, i, UxSettingsParts.SliderAt(track, mouse.x) * s.Max);
+                    // Distance from the pointer to the thumb in pixels, positive when the thumb is
+                    // to the right of the pointer.
+                    float gap = (s.Value / s.Max - UxSettingsParts.SliderAt(track, mouse.x)) * track.width;
+                    // The hit area is wider than the track. A press past either end always asks
+                    // for that end, even when the thumb is close to it.
+                    bool inTrack = mouse.x >= track.x && mouse.x <= track.xMax;
+                    bool grabbed = inTrack && Mathf.Abs(gap) <= UxSetGrabPx;
+                    uxSetGrabOffset = grabbed ? gap : 0f;
+                    // No slider produces -1, so a jump always reaches the setter.
+                    uxSetGrabSent = grabbed ? s.Value : -1f;
+                    if (!grabbed) UxSetSlideTo(view, i, track, s.Max);
                     // Using the MouseDown event stops later IMGUI code in the same pass from
                     // reacting to it.
                     if (e.type == EventType.MouseDown) e.Use();
                 }
                 else if (dragging && e.type == EventType.MouseDrag && mouse.x > -9000f)
                 {
-                    // While this slider owns the drag, each MouseDrag event moves the value, and
-                    // pointer x positions at or below -9000 are ignored.
-                    UxSetSlide(view, i, UxSettingsParts.SliderAt(track, mouse.x) * s.Max);
+                    // While this slider owns the drag, each MouseDrag event may move the value,
+                    // and pointer x positions at or below -9000 are ignored.
+                    UxSetSlideTo(view, i, track, s.Max);
                     e.Use();
                 }
                 else if (dragging && (e.type == EventType.MouseUp || e.type == EventType.Repaint && !GameInput.UiPointerHeld)) uxSetDrag = -1;
@@ -160,6 +171,43 @@
         }
     }
 
+    // A press this close to the thumb picks it up without moving it.
+    const float UxSetGrabPx = 12f;
+    // A slider this close to its notch lands exactly on it.
+    const float UxSetNotchPx = 3f;
+    // The shake multiplier at the right end of its slider.
+    const float UxSetShakeMax = 1.5f;
+
+    // Pixels from the pointer to the thumb, fixed when the drag starts and 0 after a jump.
+    float uxSetGrabOffset;
+    // The last value sent to UxSetSlide in the current drag.
+    float uxSetGrabSent;
+
+    /// <summary>
+    /// Moves the dragged slider to the pointer, keeping the offset at which the thumb was picked
+    /// up. The offset shifts the pointer rather than the result, so both ends stay reachable.
+    /// Values equal to the last one sent are skipped.
+    /// </summary>
+    void UxSetSlideTo(int view, int i, Rect track, float max)
+    {
+        float at = UxSettingsParts.SliderAt(track, mouse.x + uxSetGrabOffset);
+        float v = UxSetSnap(at, max, UxSetNotch(view, i), track.width);
+        if (v == uxSetGrabSent) return;
+        uxSetGrabSent = v;
+        UxSetSlide(view, i, v);
+    }
+
+    /// <summary>
+    /// Turns a 0 to 1 track position into a value on the spec's own scale: the notch when the
+    /// position is within UxSetNotchPx of it, otherwise the nearest whole percent. A negative
+    /// notch means the slider has none.
+    /// </summary>
+    static float UxSetSnap(float at, float max, float notch, float width)
+    {
+        if (notch >= 0f && Mathf.Abs(at - notch / max) * width <= UxSetNotchPx) return notch;
+        return Mathf.Round(Mathf.Clamp01(at) * max * 100f) / 100f;
+    }
+
     /// <summary>
     /// Widens a segment cell into its hit rect, at least 44 px tall around cy and 2 px wider on
     /// each side. With the 4 px cell gap, neighbouring hit areas touch, and a 30 px cell becomes a
@@ -253,6 +301,18 @@
         return i + 1;
     }
 
+    /// <summary>
+    /// Gives the value a slider row catches on, on the same scale as its spec Value, or -1 for
+    /// none. Screen shake catches where the multiplier is 1, which is not a whole percent, and
+    /// Colour catches on level 1, its default.
+    /// </summary>
+    static float UxSetNotch(int view, int i)
+    {
+        if (view == 0 && i == 3) return 1f / UxSetShakeMax;
+        if (view == 2 && UxSetGraphicsItem(i) == 7) return 1f;
+        return -1f;
+    }
+
     void UxSetSpecFor(int view, int i, ref UxSetSpec s)
     {
         // Resets the whole spec so no field from the previous row carries over, then sets the
@@ -306,8 +366,8 @@
                 s.Desc = "Camera kick on hits and big spells";
                 s.Ctl = UxSetCtl.Slider;
                 // ShakeMul runs from 0 to 1.5 and is shown on a 0 to 1 slider, so 0.75 puts the
-                // slider at half. UxSetSlide multiplies by 1.5 to reverse this.
-                s.Value = PixelCamera.ShakeMul / 1.5f;
+                // slider at half. UxSetSlide multiplies by UxSetShakeMax to reverse this.
+                s.Value = PixelCamera.ShakeMul / UxSetShakeMax;
                 break;
             case 4:
                 s.Title = "Loot filter";
@@ -734,7 +794,7 @@
                 try { PlayerPrefs.SetFloat("ps_volume", volume); } catch { }
             }
             else if (i == 1) CityMusic.Volume = v;
-            else if (i == 3) PixelCamera.ShakeMul = v * 1.5f;
+            else if (i == 3) PixelCamera.ShakeMul = v * UxSetShakeMax;
         }
         else if (view == 2 && UxSetGraphicsItem(i) == 7) ColorBoost.Level = v;
     }
